The score board jumps when a side is told to show or hide its player while its previous animation is still waiting or running. The portrait and avatar first snap to the end of the old animation, hold there for the half-second pause, and only then move. A hide followed quickly by a new shirt number makes the portrait vanish and fade back in. A new motion should carry on from what is on screen, without a jump and without pausing midway. A side at rest should keep its pause, targets and durations, and the unanimated hide should still settle at once.

The score board moves three things per side: the portrait's canvas group alpha, the anchored position of the avatar's parent, and the scale of the avatar. SetTrikotNumberAway and SetTrikotNumberHome drive them to the shown layout, HideActors drives them back, and each animated tween gets a delay of AvatarAnimationDelay. Before starting new tweens, all three methods call DOComplete on the same targets.

DOComplete is the cause of the jump. It does not just clear the way for the new tween; it sends the old one to its end value in that same call, even if the old one is still sitting in its delay. The comment in SetTrikotNumberAway presents this as starting from a settled state, which is true, but the settled state is the layout that the new call is about to leave. The player watching sees the board flip to it, hold, and then move away again.

Take the home side fully shown: alpha 1, parent at (20, -222), avatar scale 0.58. HideActors() runs, and 0.2 seconds later SetTrikotNumberHome("9") arrives. Today the pending hide tweens are completed, so the alpha becomes 0, the parent lands on (80, -160) and the scale becomes 1 in a single frame. The board stays like that for half a second and then fades and slides back to where it was. With the tweens merely stopped, nothing has moved yet, so the alpha stays at 1 and the new tweens run from the shown values to the same shown values. Only the number text changes.

The reverse order is just as bad. Say the away side is at rest in the hidden layout, SetTrikotNumberAway("7") starts, and HideActors() comes 0.9 seconds later, when the delay is over and the avatar is on its way. Today the portrait snaps to alpha 1 and the avatar's parent to (-20, -222), both wait half a second, and then they head back towards alpha 0 and (-80, -160). What I want is for both to turn round from whatever values they have reached.

DOKill does exactly that: with its default argument it drops the tween and leaves the property untouched. OnDestroy already uses it on the same targets, so it is no new idiom here. The replacement tween reads its start value when it begins playing, so it picks up from the current alpha, position and scale by itself, and I do not need to record anything.

Swapping DOComplete for DOKill alone would trade one flaw for another, though. The new tween would still carry the half-second delay, so an avatar interrupted halfway would freeze there and then continue. The pause makes sense for a side at rest, not for one already in motion. DOKill returns how many tweens it stopped, which tells me which case I am in without an extra field to keep in sync. If anything on that side was stopped, the delay becomes zero; otherwise it stays AvatarAnimationDelay.

That decision has to be made once per side and not per target. The portrait fade lasts 0.6 seconds while the avatar tweens use other durations, so they need not finish together. If each target chose its own delay, a call arriving after the fade has ended but before the avatar has landed would send the avatar off immediately and leave the portrait waiting. So I put the three DOKill calls in one private helper, StopActorTweens, which takes a portrait and an avatar and returns whether anything was stopped, and every tween of that side shares the resulting delay.

OnDestroy can use the same helper for both sides. It kills six targets today, and those are precisely the three per side that the helper covers, so the cleanup is equivalent and there is a single list of what a side animates. The return value is simply ignored there.

HideActors works on both sides, so it needs two delays, delayHome and delayAway. If home is still moving and away is at rest in the shown layout, home turns back at once while away keeps its normal pause. I considered one shared delay, but that would make a resting side skip its pause because of the other one, and the pause is meant to hold for any side at rest. The scale tween there keeps its own duration of 1 second, and the targets stay as they are.

The instant form, HideActors(false), needs the old tweens gone for the reason its comment already gives: a running fade would overwrite the alpha on its next update. Killing satisfies that as well as completing does, and since that form ignores the delays, the values it sets directly are final. The comment only needs its first word adjusted. I also want the summary on the away method and the header to say that a new motion takes over, since the half-second delay no longer applies in every case.

One consequence deserves a thought: a second shirt number for the same side during the initial pause now starts the motion straight away, so the total wait is shorter than half a second. Today that second call snaps the side to its shown layout immediately, so this is still the gentler result. LivetickerView exposes the widget through its public ScoreBoard property, and the public signatures do not change, so callers keep compiling; what they will notice is only the behaviour under overlapping calls.

A test should pin the overlap cases for each side. Right after HideActors() on a shown side, a call to SetTrikotNumberHome should leave the alpha at 1 and the parent at (20, -222) in the same frame. Halfway through a show, HideActors() should leave the current values unchanged in that frame and start moving back without the pause. From rest, both directions should still wait the full delay and end at today's targets. HideActors(false) during a fade should settle at once and stay settled over the following updates.

@@ -5,7 +5,8 @@
  * number shows that side's portrait and moves its avatar into a smaller spot next to it.
  * HideActors reverses that layout, with or without animation. All motion uses DOTween tweens on
  * the portraits' canvas groups and on the avatars and their parent transforms, and OnDestroy stops
- * every one of them.
+ * every one of them. A new motion on a side takes over from one still pending or running there and
+ * starts from the values on screen.
  */
 using System;
 using DG.Tweening;
@@ -42,12 +43,21 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
-			_playerHome.CanvasGroup.DOKill();
-			_playerAway.CanvasGroup.DOKill();
-			_clubAvatarHome.RectTransform.DOKill();
-			_clubAvatarAway.RectTransform.DOKill();
-			_clubAvatarHome.RectTransform.parent.DOKill();
-			_clubAvatarAway.RectTransform.parent.DOKill();
+			StopActorTweens(_playerHome, _clubAvatarHome);
+			StopActorTweens(_playerAway, _clubAvatarAway);
+		}
+
+		/// <summary>
+		/// Stops the portrait fade and the avatar motion of one side and leaves every value where it
+		/// is. Returns true if any of these tweens was still pending or running.
+		/// </summary>
+		private static bool StopActorTweens(PlayerPortrait player, ClubAvatar avatar)
+		{
+			var stopped = player.CanvasGroup.DOKill();
+			stopped += avatar.RectTransform.DOKill();
+			stopped += avatar.RectTransform.parent.DOKill();
+
+			return stopped > 0;
 		}
 
 		public void InitHomeAvatar(string avatar, StandardAvatarVo avatarVo, string clubId)
@@ -96,40 +106,40 @@
 		/// <summary>
 		/// Besides the number text, this fades the away portrait in and, after the same half-second
 		/// delay, moves the away avatar's parent to (-20, -222) while the avatar shrinks to 0.58
-		/// scale; the home version mirrors this at x = 20.
+		/// scale; the home version mirrors this at x = 20. If the side still has a motion pending or
+		/// running, the new one takes over from the current values without the delay.
 		/// </summary>
 		public void SetTrikotNumberAway(string trikotNumber)
 		{
 			_txtShirtNumberAway.text = trikotNumber;
 
-			// DOComplete snaps any running tween on the target to its end value, so the new tween
-			// starts from a settled state instead of stacking on one still in flight.
-			_playerAway.CanvasGroup.DOComplete();
-			_playerAway.CanvasGroup.DOFade(1f, 0.6f).SetDelay(AvatarAnimationDelay);
+			// Older tweens are stopped where they are, because completing them would flash the layout
+			// this call replaces. Only a side at rest gets the delay; one in motion would freeze
+			// halfway. All tweens of the side share the delay so they stay in step.
+			var delay = StopActorTweens(_playerAway, _clubAvatarAway) ? 0f : AvatarAnimationDelay;
+
+			_playerAway.CanvasGroup.DOFade(1f, 0.6f).SetDelay(delay);
 
 			var parent = (RectTransform) _clubAvatarAway.RectTransform.parent;
-			parent.DOComplete();
 			parent.DOAnchorPos(new Vector2(-20f, -222f), AvatarMoveAnimationDuration, true)
-			      .SetDelay(AvatarAnimationDelay);
-
-			_clubAvatarAway.RectTransform.DOComplete();
-			_clubAvatarAway.RectTransform.DOScale(new Vector3(0.58f, 0.58f, 1f), AvatarMoveAnimationDuration).SetDelay(AvatarAnimationDelay);
+			      .SetDelay(delay);
+
+			_clubAvatarAway.RectTransform.DOScale(new Vector3(0.58f, 0.58f, 1f), AvatarMoveAnimationDuration).SetDelay(delay);
 		}
 
 		public void SetTrikotNumberHome(string trikotNumber)
 		{
 			_txtShirtNumberHome.text = trikotNumber;
 
-			_playerHome.CanvasGroup.DOComplete();
-			_playerHome.CanvasGroup.DOFade(1f, 0.6f).SetDelay(AvatarAnimationDelay);
+			var delay = StopActorTweens(_playerHome, _clubAvatarHome) ? 0f : AvatarAnimationDelay;
+
+			_playerHome.CanvasGroup.DOFade(1f, 0.6f).SetDelay(delay);
 
 			var parent = (RectTransform) _clubAvatarHome.RectTransform.parent;
-			parent.DOComplete();
 			parent.DOAnchorPos(new Vector2(20f, -222f), AvatarMoveAnimationDuration, true)
-			      .SetDelay(AvatarAnimationDelay);
-
-			_clubAvatarHome.RectTransform.DOComplete();
-			_clubAvatarHome.RectTransform.DOScale(new Vector3(0.58f, 0.58f, 1f), AvatarMoveAnimationDuration).SetDelay(AvatarAnimationDelay);
+			      .SetDelay(delay);
+
+			_clubAvatarHome.RectTransform.DOScale(new Vector3(0.58f, 0.58f, 1f), AvatarMoveAnimationDuration).SetDelay(delay);
 		}
 
 		/// <summary>
@@ -161,15 +171,16 @@
 		/// </summary>
 		public void HideActors(bool animate = true)
 		{
-			// Completing first also matters in the instant branch, because a fade still running
-			// would overwrite the alpha set below on its next update.
-			_playerHome.CanvasGroup.DOComplete();
-			_playerAway.CanvasGroup.DOComplete();
+			// Stopping first also matters in the instant branch, because a fade still running
+			// would overwrite the alpha set below on its next update. Each side has its own delay, so
+			// one in motion turns back at once while one at rest keeps its pause.
+			var delayHome = StopActorTweens(_playerHome, _clubAvatarHome) ? 0f : AvatarAnimationDelay;
+			var delayAway = StopActorTweens(_playerAway, _clubAvatarAway) ? 0f : AvatarAnimationDelay;
 
 			if (animate)
 			{
-				_playerHome.CanvasGroup.DOFade(0f, 0.6f).SetDelay(AvatarAnimationDelay);
-				_playerAway.CanvasGroup.DOFade(0f, 0.6f).SetDelay(AvatarAnimationDelay);
+				_playerHome.CanvasGroup.DOFade(0f, 0.6f).SetDelay(delayHome);
+				_playerAway.CanvasGroup.DOFade(0f, 0.6f).SetDelay(delayAway);
 			}
 			else
 			{
@@ -178,16 +189,14 @@
 			}
 
 			var parent = (RectTransform) _clubAvatarHome.RectTransform.parent;
-			parent.DOComplete();
-			_clubAvatarHome.RectTransform.DOComplete();
 
 			if (animate)
 			{
 				_clubAvatarHome.RectTransform.parent.GetComponent<RectTransform>()
 				               .DOAnchorPos(new Vector2(80f, -160f), AvatarMoveAnimationDuration, true)
-				               .SetDelay(AvatarAnimationDelay);
-
-				_clubAvatarHome.RectTransform.DOScale(Vector3.one, 1f).SetDelay(AvatarAnimationDelay);
+				               .SetDelay(delayHome);
+
+				_clubAvatarHome.RectTransform.DOScale(Vector3.one, 1f).SetDelay(delayHome);
 			}
 			else
 			{
@@ -197,16 +206,14 @@
 
 
 			parent = (RectTransform) _clubAvatarAway.RectTransform.parent;
-			parent.DOComplete();
-			_clubAvatarAway.RectTransform.DOComplete();
 
 			if (animate)
 			{
 				_clubAvatarAway.RectTransform.parent.GetComponent<RectTransform>()
 				               .DOAnchorPos(new Vector2(-80f, -160f), AvatarMoveAnimationDuration, true)
-				               .SetDelay(AvatarAnimationDelay);
-
-				_clubAvatarAway.RectTransform.DOScale(Vector3.one, 1f).SetDelay(AvatarAnimationDelay);
+				               .SetDelay(delayAway);
+
+				_clubAvatarAway.RectTransform.DOScale(Vector3.one, 1f).SetDelay(delayAway);
 			}
 			else
 			{
